The guard window only honours the ids it is given if they arrive before it loads. Calling InitGuildWnd on a window that is already open stores the new values but leaves the old page up, and a window that loads before the call requests a page for uid 0. Make the page follow InitGuildWnd in either order: no page request until ids have been supplied, a switch when different ids arrive on an open window, and no reload when that page is already showing. A page belonging to the previous ids must never remain if the new one cannot be opened.

The window has one job, which is to show the guard page for a user, type, channel and game. Today the link between those four values and the browser exists at a single moment. InitGuildWnd copies its arguments into Puid, GuardType, Tid and GameId and stops there, and Window_Loaded is the only code that turns them into a URL and navigates. Whatever the properties hold when Loaded fires decides the page for as long as the window lives.

That leaves two awkward orders. If InitGuildWnd runs after loading, the properties change and the browser does not, so the window holds one set of ids and displays another. If the window loads with no call at all, the long properties are still 0 and GuardType is still 1, and the code goes ahead and asks for a page with those values. The comments on InitGuildWnd and GuardType describe both effects, so the limits are known, but the caller gets no sign that a call has come too late.

The callers I know of construct a GuardWnd and call InitGuildWnd on the new instance straight away, so they probably always land in the order that works. One of them keeps the window in a field, though, and that is exactly the arrangement in which someone would want to hand new ids to an open window instead of building another. The signature of InitGuildWnd therefore has to stay as it is, and a call made before loading has to lead to the same request as now.

The core of my approach is to separate opening the page from the Loaded event. The present body of Window_Loaded becomes ShowGuardPage, with its try block and its use of GetWebtokenUri intact, and Window_Loaded shrinks to a decision about whether to call it. InitGuildWnd calls the same method when IsLoaded is true. Each order then has one owner: before loading, the event opens the page; after loading, the call does.

I could tell callers to close the window and create a new one whenever the ids change, but that pushes the window's own problem onto every user of it and loses the position the user dragged it to. I could also add a separate refresh method, but then InitGuildWnd would still be silently useless on an open window, and forgetting the second call would reproduce today's fault. Letting the existing method do what its name suggests is the smaller burden.

For the window without ids I need to know whether InitGuildWnd has run. Testing Puid for 0 would be a guess, because a caller may pass 0 explicitly and today gets a page request for it. A separate HasTarget property, set in InitGuildWnd after the values are stored, records the fact itself. Window_Loaded checks it, so a window without ids stays blank and makes no request and posts no log entry for one. An explicit 0 still goes through as before.

Switching pages brings a hazard that the single navigation never had. Navigation happens only when the converted string is non-empty, and on a first load an empty result simply leaves a blank browser. On an open window, the same empty result would leave the previous user's page in place while the properties describe someone else. An exception from the conversion would do the same. That would be worse than the present behaviour, because the caller has every reason to believe the switch took place.

So I clear the old page before asking for the new one, not after a failure. Clearing first covers the empty result, an exception from GetWebtokenUri and a string that Uri refuses, all with one step, and it spares me from navigating inside the catch path. ClearGuardPage sends the browser to about:blank and then sets ShownUrl back to null. The order inside it matters: if that navigation throws, ShownUrl still names the page that is really on screen, and the next call with different ids tries to clear it again.

ShownUrl also answers the question of repeated calls. It holds the URL as built from the ids, not the converted one, since the converted string may well differ from one conversion to the next for the same ids. If the freshly built URL equals ShownUrl, ShowGuardPage returns at once, because reloading would throw away whatever the user has done on the page. It is assigned only after Navigate returns, so an attempt that failed is not mistaken for an open page, and calling InitGuildWnd again with the same ids is a real retry. The same comparison means a second Loaded event with unchanged ids leaves the page alone.

Take InitGuildWnd(1001, 2, 2002, 3003) before loading. Under the present lines the query string is uid=1001&type=2&channelId=2002&gameid=3003&source=pc, and the new lines build the same one, because ShownUrl is null and neither new check does anything. Now call InitGuildWnd(1005, 2, 2002, 3003) on the open window. At present the page for 1001 stays. With the new lines the URL carries uid=1005, differs from ShownUrl, the browser is blanked, and the page for 1005 opens if the conversion returns something. If it returns an empty string, the browser is left blank and ShownUrl is null.

The other example is a window shown with no call. Today the query reads uid=0&type=1&channelId=0&gameid=0&source=pc. With the new lines nothing is requested, and a later InitGuildWnd(1001, 2, 2002, 3003) finds IsLoaded true and opens the proper page. A call that falls between showing the window and the Loaded event finds IsLoaded false and only stores its values, which the event then picks up, so it is neither lost nor served twice.

One cost needs stating. On an open window InitGuildWnd now does the URL conversion before it returns, and if GetWebtokenUri waits on a server, which is probably so, the caller waits too. Window_Loaded already holds the UI thread for the same call, so I accept that over adding deferred work and its ordering questions. The call also has to come from the window's own thread once the window is open, since it touches the browser. Several comments become false with this change, namely the file header, the note on GuardType and the summary of InitGuildWnd, and they have to be rewritten along with the code.

A test should pin the sequence of navigations, not the internals. Ids before loading give one navigation; loading without ids gives none, and ids supplied afterwards give one. Different ids on an open window replace the page, and the same ids cause no further navigation. The case I would insist on is the failed switch: with a page open, new ids and an empty conversion result, the browser must end on the blank page, and a repeat of the same call must attempt the conversion again.

@@ -1,11 +1,12 @@
 /*
  * A draggable window that shows a web page for the stored ids in its embedded browser.
- * InitGuildWnd only stores the user id, type, channel id and game id. Window_Loaded puts those
- * four values into a fixed page URL and passes it to CenterInfo's GetWebtokenUri. The browser
+ * InitGuildWnd stores the user id, type, channel id and game id. ShowGuardPage puts those four
+ * values into a fixed page URL and passes it to CenterInfo's GetWebtokenUri. The browser
  * navigates only when the returned string is non-empty. It then posts a log message with the
- * unconverted URL. InitGuildWnd must run before the window loads, or the query string carries 0
- * for every id and 1 for the type. Every handler swallows its exceptions, and only Window_Loaded
- * logs the exception message.
+ * unconverted URL. InitGuildWnd may run before or after the window loads: the page opens as soon
+ * as both have happened, and a later call with other ids replaces it. The old page is cleared
+ * first, so it never stays up for ids it does not belong to. Exceptions are swallowed, and only
+ * ShowGuardPage logs the exception message.
  */
 using Zenterix.MessageBus;
 using MsgBus;
@@ -21,8 +22,7 @@
     public partial class GuardWnd : Window
     {
         /// <summary>
-        /// Defaults to 1, so a window loaded without InitGuildWnd still sends type=1 in the query
-        /// string.
+        /// Defaults to 1 until InitGuildWnd sets it; no page is requested before that call.
         /// </summary>
         private int GuardType { get; set; }= 1;//守护类型
         public GuardWnd()
@@ -41,8 +41,18 @@
         }
         private long GameId {get;set;}
         /// <summary>
-        /// Only stores the values; nothing is fetched until Window_Loaded, so calling this after
-        /// the window has loaded has no effect on the page shown.
+        /// True once InitGuildWnd has supplied the ids. The ids themselves cannot tell, because a
+        /// caller may pass 0.
+        /// </summary>
+        private bool HasTarget { get; set; }
+        /// <summary>
+        /// The unconverted URL of the page the browser was last sent to, or null while it is blank.
+        /// </summary>
+        private string ShownUrl { get; set; }
+        /// <summary>
+        /// Sets the ids the page is shown for. Before the window has loaded the values are only
+        /// stored and Window_Loaded opens the page; afterwards the page is switched right away,
+        /// so the call must then come from the window's own thread.
         /// </summary>
         public void InitGuildWnd(long puid, int type,long tid,long gameid)
         {
@@ -52,6 +62,11 @@
                  GuardType=type;
                 Tid = tid;
                 GameId = gameid;
+                HasTarget = true;
+                if (IsLoaded)
+                {
+                    ShowGuardPage();
+                }
             }
             catch (Exception )
             {
@@ -60,16 +75,40 @@
         
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Without ids there is no page to ask for; InitGuildWnd opens it when they arrive.
+            if (HasTarget)
+            {
+                ShowGuardPage();
+            }
+        }
+
+        /// <summary>
+        /// Opens the page for the stored ids, replacing a page that belongs to other ids.
+        /// </summary>
+        private void ShowGuardPage()
+        {
             try
             {
                 CmdLogin.WebTokenUrlReq tWUR = new CmdLogin.WebTokenUrlReq();
                 string url = $"https://hd.guard-portal.example/guardOpen/index.html?uid={Puid}&type={GuardType}&channelId={Tid}&gameid={GameId}&source=pc";
+                // The page for these ids is already open; reloading it would lose its state.
+                if (url == ShownUrl)
+                {
+                    return;
+                }
+                // A page for other ids goes first, so that it cannot stay on screen when the
+                // conversion below returns nothing or throws.
+                if (ShownUrl != null)
+                {
+                    ClearGuardPage();
+                }
                 // Navigation happens only for a non-empty result; an empty string leaves the
                 // browser blank, but the log below is still posted.
                 string strNewUrl = CenterInfo.Instance().GetWebtokenUri(url);
                 if (strNewUrl.Length > 0)
                 {
                     this.GuardWeb.Navigate(new Uri(strNewUrl));
+                    ShownUrl = url;
                 }
                 // The log carries the URL as built above, not the converted one, with the second
                 // argument false; the catch path posts the exception message with true.
@@ -83,6 +122,16 @@
             }
         }
         
+        /// <summary>
+        /// Blanks the browser. ShownUrl is reset last, so it still names the open page if the
+        /// navigation throws.
+        /// </summary>
+        private void ClearGuardPage()
+        {
+            this.GuardWeb.Navigate(new Uri("about:blank"));
+            ShownUrl = null;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             try
